A virtual file source written as a plain URL string has no way to carry the file's hash, so a file declared in the short form is always left without one. Let authors append the hash to the URL as `#hash=<value>`. The source should then report that hash, and its URL should no longer include that part. URLs with any other fragment, or with nothing after `#hash=`, must behave as they do now. The JSON object form stays as it is.

The constructor that takes a string checks that the URL begins with http:// or https:// and then does one thing: it stores the whole string in `Url`. `Hash` is never assigned there, so it stays null however the string is written. The property's own comment speaks of a hash that is known and applicable, but with a plain string there is no way to make it known. `VirtualPackageContent` builds a source either from a JSON object or from a plain string value, so this constructor is the path the short form takes.

I want the short form to carry the hash inside the string itself. A second string parameter would not help, because the caller on that path has only one string to pass, and the package author would gain nothing. A URL fragment suits this well: it is meant for the client and not for the server, so it does not collide with query parameters that a download host may interpret. The name `hash` says plainly what the value is. I take the value exactly as written, without decoding, trimming or guessing an algorithm, since whatever consumes `Hash` probably expects the author's text untouched. That consumer is still worth checking, to confirm that it treats a hash from a string source like any other.

Take a URL that ends in `tool.zip#hash=ab12`. Under the present lines `Url` keeps the full text, including `#hash=ab12`, and `Hash` is null. Under the new lines `Url` ends in `tool.zip` and `Hash` is `ab12`. A URL that ends in `tool.zip#readme` gives the same result both ways: the full text in `Url` and null in `Hash`.

The edge cases come down to when the fragment counts as a hash. A fragment starts at the first `#`, so I look only there and require `#hash=` at that exact position, with an ordinal, case-sensitive comparison. A string such as `tool.zip#part#hash=ab12` therefore stays whole, because its fragment begins with `part`. If the value after the equals sign is empty or only white space, I leave the URL alone and `Hash` null. Throwing there would be stricter, but it would turn away strings that the constructor accepts today. Further equals signs inside the value are harmless, since everything after the prefix is taken.

There is one difference that existing data could notice: a string that already ends in a non-blank `#hash=` fragment now yields a shorter `Url` and a non-null `Hash`. That is exactly the outcome wanted. The scheme check runs before the fragment is looked at, so its exception and message are unaffected. The comments on the constructor and on both properties need to describe the fragment, because that is where a maintainer would look for the accepted syntax.

Tests should pin down a URL with a hash fragment, one with no fragment, one with an unrelated fragment, one with an empty value after `#hash=`, and one where `#hash=` follows an earlier `#`. Each should assert both `Url` and `Hash`, since the two have to change together or not at all. A value containing an equals sign is a useful extra case, to show that the hash is kept verbatim.

@@ -9,9 +9,19 @@
 public sealed class VirtualFileSource : VirtualPackageContentSource
 {
     /// <summary>
+    /// Start of a URL fragment that specifies the hash of the file.
+    /// </summary>
+    private const string HashFragmentPrefix = "#hash=";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VirtualFileSource"/> class.
     /// </summary>
-    /// <param name="url">Absolute URL of the source.</param>
+    /// <remarks>
+    /// The hash of the file may be appended to the URL as a <c>#hash=value</c> fragment. It is then
+    /// available from <see cref="Hash"/> and is not part of <see cref="Url"/>. Any other fragment,
+    /// or one with a blank value, is left in the URL.
+    /// </remarks>
+    /// <param name="url">Absolute URL of the source, optionally followed by a hash fragment.</param>
     /// <exception cref="ArgumentNullException"> The <paramref name="url"/> argument is null.</exception>
     /// <exception cref="InvalidDataException"> The <paramref name="url"/> argument is not prefixed by http:// or https://.</exception>
     public VirtualFileSource(string url)
@@ -20,6 +30,17 @@
             throw new ArgumentNullException(nameof(url));
         if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("\"source\" on virtual file object must start with \"http://\" or \"https://\".");
+
+        int fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex >= 0 && string.CompareOrdinal(url, fragmentIndex, HashFragmentPrefix, 0, HashFragmentPrefix.Length) == 0)
+        {
+            var hash = url.Substring(fragmentIndex + HashFragmentPrefix.Length);
+            if (!string.IsNullOrWhiteSpace(hash))
+            {
+                this.Hash = hash;
+                url = url.Substring(0, fragmentIndex);
+            }
+        }
 
         this.Url = url;
     }
@@ -46,9 +67,12 @@
     /// <summary>
     /// Gets the hash of the file, if known and applicable.
     /// </summary>
+    /// <remarks>
+    /// For a source created from a URL string, this is the value of its hash fragment.
+    /// </remarks>
     public override string Hash { get; }
     /// <summary>
-    /// Gets the file URL.
+    /// Gets the file URL, without the fragment that <see cref="Hash"/> was read from, if any.
     /// </summary>
     public override string Url { get; }
 }
